The plus and minus buttons of the temperature correction stay available even when a press would do nothing, so an operator at 1.3 or 0.7 presses a live button and sees no reaction. Each heater's buttons should be available only while the controls are enabled and that button's next step would be accepted, whether the value came from a button, typing or the program. Stepping by 0.01 from 1.0 must also really reach 1.3 and 0.7; today rounding error blocks the last step. Limits, step size and handling of typed values stay the same.

The two step methods read the field's text, convert it, move it by 0.01 and act only if the result passes IsTemperatureCalibrationValueValid, which is inclusive at 0.7 and 1.3. When the result fails, nothing happens: the text stays and no event goes out. Meanwhile Enable sets IsEnabled to true on every button without looking at the value. The refusal is correct, but nothing on the controls tells the operator about it.

The rule I want is that a button is available exactly when pressing it would be accepted. I prefer that to comparing the current value with the limit, because the two differ between whole steps. At 1.295 the value is below 1.3, yet plus would give 1.305 and be refused, so plus should be unavailable. Typed text of 1.305 is out of range, yet minus gives 1.295, which is accepted, so minus should stay available as a way back. Asking the same question as the press covers both cases without special handling.

That rule exposes a second problem. Adding 0.01 in binary floating point drifts, and the text keeps the drift because value.ToString() writes a round-trip form on current .NET. Starting at 1.0, twenty-nine presses of plus leave 1.2900000000000003 rather than 1.29. The next sum is about 1.3000000000000003, which is above 1.3 and refused. Going down, twenty-nine presses leave 0.7099999999999997, and the next result falls just under 0.7. If I only tied availability to the check, plus would go dark at what looks like 1.29, which would make the new behaviour look broken.

So each step rounds its result to ten decimals before it is checked. From 1.0 the sequence is then 1.01, 1.02 and so on up to 1.29 and 1.3, and the thirtieth press is accepted. I do not round to two decimals, because a typed 1.005 is legitimate and one press of plus should give 1.015. Loosening the limits by a tolerance is the other option, but it would let values slightly outside the range reach the listener, and it would change the check for typed input too. Ten decimals only removes noise at any precision someone would type. The reported value is the rounded one, so a listener receives 1.13 where it gets 1.1300000000000001 today.

Taking 1.3 with the controls enabled as the plain example: today both buttons are on, plus computes about 1.31, and the press is silently dropped. With the new rule RefreshStepButtons computes the same 1.31, finds it invalid and switches plus off, while minus computes 1.29 and stays on. One press of minus then writes 1.29 and plus comes back, because its next step is 1.3 again.

Availability has to be recomputed wherever the text can change. SetTemperatureCalibration is the natural point for values set by the program, and the step methods can go through it, since it writes the same value.ToString() they write themselves. They still raise TemperatureCalibrationChanged afterwards, and SetTemperatureCalibration still raises nothing itself. Typed input refreshes at the end of ValidateTemperatureCalibrationValueInput, next to the valid flag. If assigning Value also triggers InputChanged, the refresh may run twice, which is harmless because it only sets IsEnabled from the current text.

Disabling must win over all of this. The service menu view model calls SetTemperatureCalibration with values read from the machine, and that can probably happen while the controls are off. A refresh that ignored this would switch buttons back on. I therefore remember whether Enable or Disable was called last, and the refresh does nothing while the controls are disabled. Enable sets the state first and then refreshes both heaters, so a value that arrived in the meantime is taken into account.

That state starts out false, and the refresh leaves the buttons alone until Enable is called. The constructor's two calls to set 1.0 therefore do not touch the buttons' initial state, whatever ClickButtonViewModel starts with. The limit behaviour begins with the first Enable, which the service menu already calls.

Text that is not a number gets both buttons switched off. Today a press on such text throws inside Convert.ToDouble and is swallowed, or, for null, becomes 0.01 or -0.01 and is refused, so no working press is lost. The refresh uses double.TryParse, which reads the current culture like Convert.ToDouble does. The field itself stays enabled, so typing a usable number brings the buttons back.

A test should enable the controls, press plus thirty times from 1.0 and expect a final report of 1.3 with plus off and minus on, then do the mirror down to 0.7. It should also set 1.3 while disabled, check that both buttons stay off, then enable and check that only minus comes on. Typing 1.305 should mark the field invalid, report nothing and leave only minus available. Finally, a change on heater 0 should leave heater 1's buttons as they were.

@@ -3,8 +3,8 @@
  * plus and a minus button that step by 0.01. The three arrays are parallel: index 0 and index 1
  * address the same heater in each. Button steps and typed values are accepted only inside 0.7 to
  * 1.3 inclusive, and each accepted value is reported with its heater index through
- * TemperatureCalibrationChanged. Both fields start at 1.0, and Enable and Disable switch all six
- * controls together.
+ * TemperatureCalibrationChanged. Both fields start at 1.0. Disable switches all six controls off;
+ * Enable switches both fields on, and each button only while its next step would be accepted.
  */
 using System;
 using Tone.UI.MAUI.ViewModels.Controls.Inputs;
@@ -68,6 +68,22 @@
         /// </summary>
         private readonly double maxCalibrationValue = 1.3;
         private readonly double minCalibrationValue = 0.7;
+
+        /// <summary>
+        /// Amount one button press adds or subtracts.
+        /// </summary>
+        private readonly double calibrationStep = 0.01;
+
+        /// <summary>
+        /// Decimals kept after a step. Fine enough to leave typed values alone, coarse enough to
+        /// drop the floating point error that would otherwise keep 1.3 and 0.7 out of reach.
+        /// </summary>
+        private readonly int stepDecimals = 10;
+
+        /// <summary>
+        /// True after Enable and false after Disable; while false the buttons are left untouched.
+        /// </summary>
+        private bool isCorrectionEnabled = false;
 
         /// <summary>
         /// Starts as an empty lambda so Invoke needs no null check; the int is the heater index.
@@ -105,16 +121,16 @@
 
         public void Enable()
         {
-            TemperatureIncreaseButton[0].IsEnabled = true;
+            isCorrectionEnabled = true;
             TemperatureValueInput[0].IsEnabled = true;
-            TemperatureDecreaseButton[0].IsEnabled = true;
-            TemperatureIncreaseButton[1].IsEnabled = true;
             TemperatureValueInput[1].IsEnabled = true;
-            TemperatureDecreaseButton[1].IsEnabled = true;
+            RefreshStepButtons(0);
+            RefreshStepButtons(1);
         }
 
         public void Disable()
         {
+            isCorrectionEnabled = false;
             TemperatureIncreaseButton[0].IsEnabled = false;
             TemperatureValueInput[0].IsEnabled = false;
             TemperatureDecreaseButton[0].IsEnabled = false;
@@ -125,9 +141,14 @@
 
         /// <summary>
         /// The index must be 0 or 1, or the array access throws. Writes value.ToString() in the
-        /// current culture without a range check and without raising the change event.
-        /// </summary>
-        public void SetTemperatureCalibration(int index, double value) => TemperatureValueInput[index].Value = value.ToString();
+        /// current culture without a range check and without raising the change event, then updates
+        /// which of the heater's buttons are available.
+        /// </summary>
+        public void SetTemperatureCalibration(int index, double value)
+        {
+            TemperatureValueInput[index].Value = value.ToString();
+            RefreshStepButtons(index);
+        }
 
         private void IncreaseTemperature(int index)
         {
@@ -135,11 +156,10 @@
             {
                 var valueString = TemperatureValueInput[index].Value;
                 var value = Convert.ToDouble(valueString);
-                value += 0.01;
+                value = StepValue(value, calibrationStep);
                 if (IsTemperatureCalibrationValueValid(value))
                 {
-                    valueString = value.ToString();
-                    TemperatureValueInput[index].Value = valueString;
+                    SetTemperatureCalibration(index, value);
                     TemperatureCalibrationChanged.Invoke(index, value);
                 }
             }
@@ -155,11 +175,10 @@
             {
                 var valueString = TemperatureValueInput[index].Value;
                 var value = Convert.ToDouble(valueString);
-                value -= 0.01;
+                value = StepValue(value, -calibrationStep);
                 if (IsTemperatureCalibrationValueValid(value))
                 {
-                    valueString = value.ToString();
-                    TemperatureValueInput[index].Value = valueString;
+                    SetTemperatureCalibration(index, value);
                     TemperatureCalibrationChanged.Invoke(index, value);
                 }
             }
@@ -182,6 +201,23 @@
             }
 
             TemperatureValueInput[index].IsInputValid = isInputValid;
+            RefreshStepButtons(index);
+        }
+
+        private double StepValue(double value, double step) => Math.Round(value + step, stepDecimals);
+
+        /// <summary>
+        /// Makes each button of the heater available only when pressing it would be accepted. Text
+        /// that is not a number leaves both unavailable until the field is corrected.
+        /// </summary>
+        private void RefreshStepButtons(int index)
+        {
+            if (!isCorrectionEnabled)
+                return;
+
+            bool isNumber = double.TryParse(TemperatureValueInput[index].Value, out double value);
+            TemperatureIncreaseButton[index].IsEnabled = isNumber && IsTemperatureCalibrationValueValid(StepValue(value, calibrationStep));
+            TemperatureDecreaseButton[index].IsEnabled = isNumber && IsTemperatureCalibrationValueValid(StepValue(value, -calibrationStep));
         }
 
         private bool IsTemperatureCalibrationValueValid(double value)
